The name-entry test assumes SubmitUser.Name starts empty, but the name is static and another test may leave text in it. The "Enter on an empty name" check then tests nothing. The test also never checks that a real submit adds exactly one Player row.

The test opens the name screen, counts Player rows, presses Enter and expects to stay on EnterScreen with the same count. It then types keys and expects exactly "N E". Both steps assume SubmitUser.Name is empty when the test begins. Name is a static member, and xUnit gives no order for tests in a class, so typed text can probably carry over from earlier work on the shared TestGame.World.

If, say, six characters are left over, the first Enter submits a real name. The state moves to InGame, and the failure is reported as a wrong game state rather than a leftover name. If that Enter were somehow ignored, the typed keys would give six characters followed by "N E", not "N E" alone. So the guard against an empty name is never really tested from a clean start.

The fix is to clear the name through the screen itself. The test already relies on Keys.Back erasing one character, since "O" is expected to vanish. Pressing Back once for each character the name holds at the start empties it. Tying the loop to the starting length keeps it bounded, so a broken Back cannot hang the suite. The following Assert.Empty then reports a broken Back clearly. I prefer this to assigning SubmitUser.Name directly: I am not sure it has a public setter, and going through OnKeyDown is how a user would clear it.

The second gap sits on the other side of the same count. After a valid submit, the test checks the state, the name and the new row's values, but not how many rows appeared. If a submit inserted two rows, the test would still pass. The count taken before the first Enter can cover both cases. The other test notes that SQLite returns COUNT(*) as a long, so that boxed value unboxes with (long)players. For example, with 3 rows at the start, the empty Enter must leave 3, and the real submit must give exactly 4. Today a count of 5 would also pass. I also update the comment above the count so it describes both uses.

@@ -21,7 +21,15 @@
             SubmitUser screen = world._EnterNameScreen;
             world._Menu.Start();
             TestGame.Frames(1);
-            // The row count before any submit, to show that Enter on an empty name adds no player.
+            // SubmitUser.Name is static, so text typed in an earlier test can still be there; Back
+            // clears it so that the first Enter below really submits an empty name.
+            for (int i = SubmitUser.Name.Length; i > 0; i--)
+            {
+                screen.OnKeyDown(Keys.Back);
+            }
+            Assert.Empty(SubmitUser.Name);
+            // The row count before any submit, to show that Enter on an empty name adds no player
+            // and a real name adds exactly one.
             object players = TestGame.Scalar("SELECT COUNT(*) FROM Player");
 
             screen.OnKeyDown(Keys.Enter);
@@ -49,6 +57,8 @@
             Assert.Equal(GameWorld.GameState.InGame, GameWorld.gameState);
             Assert.Equal(SubmitUser.Name, player.Name);
             Assert.Contains(player, world.gameObjects);
+            // SQLite returns COUNT(*) as a long, so the earlier count unboxes to one.
+            Assert.Equal((long)players + 1, TestGame.Scalar("SELECT COUNT(*) FROM Player"));
             // The new row should hold 0 gold, 105 health, 200 speed and 0 points, joined by
             // SQLite's || into one string.
             Assert.Equal("0,105,200,0", TestGame.Scalar("SELECT Gold || ',' || Health || ',' || Speed || ',' || Point FROM Player WHERE Id = @p0", player.Id));
